performOperationUsingObject_andObject_ and performPrimitiveOperationUsingObject_andObject_ hand back a native Boolean, but that one-byte answer is treated as a piece of text on its way into managed code. Plain 0 and 1 survive, yet a true answer carried by a byte above 0x7F can come back as a different number that depends on the platform's text encoding. Both evaluation calls should return exactly the byte the operator produced, with zero meaning no and anything else meaning yes, and their documentation should say so. The public return type must stay char so that existing callers keep compiling.

Both evaluation wrappers take their result from a binding declared to return char, and they pass that char on after the exception check. The summary on each describes the result as a Boolean value, and on this platform an Objective-C BOOL is a one-byte value, not a character. The DllImport attributes on the two bindings name only the library and the entry point, with no CharSet. For a C# P/Invoke that means the ANSI default, so the runtime reads one byte and converts it to UTF-16 as if it were a letter. The number of bytes read is right; the conversion is what does not belong.

The flaw stays hidden because the common answers lie in the ASCII range. If the native method returns 0x01, the present declaration produces '\u0001', and a caller comparing with zero sees true. If it returns 0x00, the caller gets '\0'. Those two values are the same before and after the change, which matters because they are surely what most callers see today.

The difference appears when the byte is above 0x7F. Where BOOL is a signed char, a method that returns a masked flag directly can yield a byte such as 0x80, which is still a true answer. Under the present lines that byte is decoded as text: with a Windows-1252 style code page it becomes '\u20AC', which is 8364, and with UTF-8 a lone 0x80 is not a valid sequence, so the result is probably a replacement character, or whatever else the marshaller does with bad input. With the new lines the same byte arrives as 128 and is returned as '\u0080' whatever the encoding. I do not know that any stock operator returns such a byte, but a Boolean should not depend on a text encoding at all.

The cure belongs at the native boundary, so I declare both bindings to return byte and let each wrapper widen the value to char when it returns. A byte is blittable, so no character conversion takes part. I prefer byte to sbyte because the widening then always gives a number from 0 to 255. With sbyte, 0xFF would be -1, and the cast to char would give '\uFFFF', or overflow in a checked build, which only swaps one distortion for another.

Other routes look shorter but do not hold up. Setting CharSet to Unicode on the attributes would make the runtime take two bytes from a one-byte result, and the upper byte of the return register is not guaranteed to be clean. Marking the char return as a one-byte unmanaged type still leaves it a character to the marshaller. Making the public methods return bool would read best, but it breaks any caller that stores the result in a char, and that is too high a price for this fix. I also decide against folding every nonzero byte to 1, since that would alter results such as 0x02 that come through intact today.

The order of work inside the wrappers stays as it is. The exception slot is checked first and a non-null exception is thrown before the value is used, so the cast happens only on the successful path. The argument list, the stack size of two RuntimeObject handles and the selectors are not involved. The two proxies that name NSPredicateOperator as their base class refer to it only through typeof in an attribute, so those lines are unaffected.

The comments need attention as well. The one on the first binding explains that it is declared as char because the wrappers return char, which would become false, and the one in the first wrapper says the result arrives in the char type declared on the binding. Both should explain the byte instead. A short returns element on each public method tells callers how to read the odd-looking char: '\0' is no and everything else is yes.

A test should evaluate an operator whose answer is known both ways and check for '\0' and '\u0001' from each of the two methods. The case that actually guards the fix needs a native operator that returns a byte such as 0x80, with the expectation that the managed value is exactly 128. It should cover both methods, since each has its own binding and one could slip back without the other.

@@ -289,31 +289,38 @@
         ///   Evaluates a given operation between two provided values and returns the resulting Boolean value or NSNumber object.
         /// </summary>
         /// <include file="..\..\Documentation\NSPredicateOperator.Documentation.xml" path="NSPredicateOperator/class[@name=&quot;NSPredicateOperator&quot;]/method[@name=&quot;performOperationUsingObject:andObject:&quot;]/*" />
+        /// <returns>
+        ///   The native Boolean byte, widened to a char without any text conversion: '\0' means NO, any other value means YES.
+        /// </returns>
         public unsafe char performOperationUsingObject_andObject_(RuntimeObject @object, RuntimeObject andObject)
         {
             RuntimeObject exception;
-            // Two object handles make a stack size of 2 × sizeof(RuntimeObject). The result
-            // arrives in the char type declared on the binding and is returned after the exception
-            // check.
-            char value = NativeMethods.performOperationUsingObject_andObject_(Handle, CachedSelectors.performOperationUsingObject_andObject_, out exception, 2*sizeof (RuntimeObject), @object, andObject);
-            if (exception != RuntimeObject.Null)
-                throw RuntimeException.Create(exception);
-            return value;
+            // Two object handles make a stack size of 2 × sizeof(RuntimeObject). The native BOOL
+            // arrives as a raw byte, so no character encoding can alter it.
+            byte value = NativeMethods.performOperationUsingObject_andObject_(Handle, CachedSelectors.performOperationUsingObject_andObject_, out exception, 2*sizeof (RuntimeObject), @object, andObject);
+            if (exception != RuntimeObject.Null)
+                throw RuntimeException.Create(exception);
+            // The public type stays char; widening a byte keeps its numeric value (0 to 255).
+            return (char) value;
         }
 
         /// <summary>
         ///   Evaluates a given operation between two provided values without taking into account any options and returns the resulting Boolean value or NSNumber object.
         /// </summary>
         /// <include file="..\..\Documentation\NSPredicateOperator.Documentation.xml" path="NSPredicateOperator/class[@name=&quot;NSPredicateOperator&quot;]/method[@name=&quot;performPrimitiveOperationUsingObject:andObject:&quot;]/*" />
+        /// <returns>
+        ///   The native Boolean byte, widened to a char without any text conversion: '\0' means NO, any other value means YES.
+        /// </returns>
         public unsafe char performPrimitiveOperationUsingObject_andObject_(RuntimeObject @object, RuntimeObject andObject)
         {
             RuntimeObject exception;
-            // Same argument layout and result type as performOperationUsingObject_andObject_; only
-            // the selector sent differs.
-            char value = NativeMethods.performPrimitiveOperationUsingObject_andObject_(Handle, CachedSelectors.performPrimitiveOperationUsingObject_andObject_, out exception, 2*sizeof (RuntimeObject), @object, andObject);
-            if (exception != RuntimeObject.Null)
-                throw RuntimeException.Create(exception);
-            return value;
+            // Same argument layout and raw byte result as performOperationUsingObject_andObject_;
+            // only the selector sent differs.
+            byte value = NativeMethods.performPrimitiveOperationUsingObject_andObject_(Handle, CachedSelectors.performPrimitiveOperationUsingObject_andObject_, out exception, 2*sizeof (RuntimeObject), @object, andObject);
+            if (exception != RuntimeObject.Null)
+                throw RuntimeException.Create(exception);
+            // Widened the same way, keeping the numeric value of the byte.
+            return (char) value;
         }
 
         /// <summary>
@@ -407,14 +414,18 @@
             public static extern uint options(RuntimeObject __object, Selector __selector, out RuntimeObject __occuredException, int __stackSize);
 
             /// <summary>
-            /// Declared to return char, which is the type the performOperation wrappers pass back
-            /// to their callers.
+            /// Declared to return byte, the size of a native BOOL. A char return would be
+            /// marshaled as ANSI text and could change bytes above 0x7F; the wrapper widens the
+            /// byte to char for its callers.
             /// </summary>
             [System.Runtime.InteropServices.DllImport("NObjective.dylib", EntryPoint = "objc_msgSend_eh2")]
-            public static extern char performOperationUsingObject_andObject_(RuntimeObject __object, Selector __selector, out RuntimeObject __occuredException, int __stackSize, RuntimeObject @object, RuntimeObject andObject);
-
-            [System.Runtime.InteropServices.DllImport("NObjective.dylib", EntryPoint = "objc_msgSend_eh2")]
-            public static extern char performPrimitiveOperationUsingObject_andObject_(RuntimeObject __object, Selector __selector, out RuntimeObject __occuredException, int __stackSize, RuntimeObject @object, RuntimeObject andObject);
+            public static extern byte performOperationUsingObject_andObject_(RuntimeObject __object, Selector __selector, out RuntimeObject __occuredException, int __stackSize, RuntimeObject @object, RuntimeObject andObject);
+
+            /// <summary>
+            /// Returns byte for the same reason as performOperationUsingObject_andObject_.
+            /// </summary>
+            [System.Runtime.InteropServices.DllImport("NObjective.dylib", EntryPoint = "objc_msgSend_eh2")]
+            public static extern byte performPrimitiveOperationUsingObject_andObject_(RuntimeObject __object, Selector __selector, out RuntimeObject __occuredException, int __stackSize, RuntimeObject @object, RuntimeObject andObject);
 
             [System.Runtime.InteropServices.DllImport("NObjective.dylib", EntryPoint = "objc_msgSend_eh2")]
             public static extern nint predicateFormat(RuntimeObject __object, Selector __selector, out RuntimeObject __occuredException, int __stackSize);
